The pause between solving a board and seeing the next one is fixed in code. It is 1.5 s normally and 1.25 s in News and Message modes. The first five tutorial levels stretch it by a further 1.5. Anyone tuning the pacing of the victory moment has to edit and rebuild the script, and nothing explains what the numbers mean.

These delays should be adjustable on the component in the Unity inspector, with short explanations and sensible limits. Every scene and every component created from code must keep exactly today's timing by default.

When Update sees a solved board, it calls RequestComplete. That sets completed, writes 1.5F into completedTime and adds the cell total to the score. In News or Message mode it overwrites the delay with 1.25F. Back in Update, the three corner-checked tutorial cases (levels 0 to 2, 3 and 4) each multiply the fresh delay by 1.5F. Later, Update counts completedTime down by Time.deltaTime and runs progression once it is at or below zero. So three literal values govern how long the victory state stays on screen, and the 1.5 multiplier is written out three times.

These numbers are pure presentation. They decide how long the player looks at the finished board while the victory sound plays. That is the kind of thing a designer wants to try in play mode without touching code. Today the only way is to edit literals spread over two methods, and the tutorial factor must change in three places at once or the levels drift apart.

I want to turn the three values into public serialized fields on the component: a normal delay, a News/Message delay and a tutorial factor. Each gets a Tooltip and a Range attribute from UnityEngine, which the file already imports, so the inspector shows what each one does and limits the input. The delays range from 0 to 5 s. The factor ranges from 1 to 3, so tutorial levels are never shortened below the normal delay. The field initializers carry the current values 1.5, 1.25 and 1.5.

Another option is named constants. They would remove the duplication but leave the values out of the inspector, which is the point of the request. A separate settings asset would be heavier than three floats justify. I also keep the tutorial factor as a multiplier rather than a separate absolute delay. That keeps the current structure, where RequestComplete picks the base delay and the corner-checked tutorial branches stretch it. The default tutorial branch, which tests IsDelta0 for levels past the fifth, still does not stretch the delay, and I leave that branch untouched.

Defaults matter because the component is also created at run time with AddComponent<Logic>(). That path never passes through a saved scene, so only the field initializers apply. Since they equal today's literals, a quick game still waits 1.5 s and a News board still waits 1.25 s once RequestNext arrives. Tutorial level 2 still waits 1.5 × 1.5 = 2.25 s. Scenes that already hold the component pick up the same initializers, because the fields are new and have no serialized value yet. Nothing that IsCompleted, GetCompletedTime or the progression code reports changes unless someone moves a slider.

Here is an example. Suppose a designer sets the normal delay to 0.8 and leaves the factor at 1.5. Now the player solves tutorial level 1. Today completedTime starts at 2.25 whatever the designer wants. With the fields it starts at 0.8 × 1.5 = 1.2, and progression runs in the first frame after it falls to zero or below. In Message mode with the News delay set to 2, a finished message board would show for about 2 s after RequestNext instead of 1.25.

As for edge cases, a delay of zero is allowed on purpose. The check comes before the decrement, so outside News and Message modes the level moves on in the same frame as the win rather than one frame later. Negative values are kept out by the Range minimum in the inspector. The RequestComplete comment quotes the literal numbers, so it has to name the fields and the default arithmetic instead. The header comment at the top of the class should say that the delay comes from the inspector.

A test should pin the defaults. On a freshly added component, a quick-mode completion should leave GetCompletedTime at 1.5, and a completion of tutorial level 0 should leave it at 2.25. A second case should set the public delay field before completing and check that GetCompletedTime reflects the new value. IsCompleted should stay true immediately after the win, as the existing play tests expect.

@@ -4,9 +4,9 @@
  * arrangement, snapshots its sums and cells through ComputeOriginalCorners, then scrambles the
  * cells and recomputes the live sums with UpdateCurrentCorners. Player swaps arrive through
  * RequestSwitch and bump a refresh counter. Update reruns the win check once per counter change
- * and, after a completion delay, calls UpdateProgression to advance the mode's level counter and
- * build the next board. Resource, message and saved daily or news levels are packed three bits per
- * cell.
+ * and, after a completion delay whose length is set in the inspector, calls UpdateProgression to
+ * advance the mode's level counter and build the next board. Resource, message and saved daily or
+ * news levels are packed three bits per cell.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,6 +51,21 @@
 	public const int	NbrNewsHashes = 64;
 
 	public const float	TimerLevel = 60F;
+
+	/// <summary>
+	/// Seconds a solved board stays on screen before the next one is built. News and Message
+	/// modes use their own delay, which only counts down once RequestNext arrives, and the first
+	/// five tutorial levels stretch the delay by the tutorial factor.
+	/// </summary>
+	[Tooltip("Seconds a solved board stays on screen before the next level is built.")]
+	[Range(0F, 5F)]
+	public float		CompletedDelay = 1.5F;
+	[Tooltip("Seconds a solved News or Message board stays on screen after the player asks for the next one.")]
+	[Range(0F, 5F)]
+	public float		CompletedDelayNews = 1.25F;
+	[Tooltip("Factor applied to the completion delay in the first five tutorial levels.")]
+	[Range(1F, 3F)]
+	public float		TutorialDelayFactor = 1.5F;
 
 	/// <summary>
 	/// nextRequested holds a finished level back only in Message and News modes. completedTime is
@@ -126,11 +141,12 @@
 
 	void RequestComplete()
 	{
-		// Starts the delay that Update counts down: 1.5 s normally, 1.25 s in News and Message
-		// modes. The tutorial branches in Update then multiply it by 1.5, giving 1.5 × 1.5 = 2.25
-		// s. The score grows by the cell total, so cells summing to 9 add 9.
+		// Starts the delay that Update counts down: CompletedDelay normally, CompletedDelayNews in
+		// News and Message modes. The corner-checked tutorial branches in Update then multiply it
+		// by TutorialDelayFactor, so the defaults give 1.5 × 1.5 = 2.25 s. The score grows by the
+		// cell total, so cells summing to 9 add 9.
 		completed = true;
-		completedTime = 1.5F;
+		completedTime = CompletedDelay;
 
 		for (int i = 0; i < table.Length; i++)
 			currentScore += table[i];
@@ -138,7 +154,7 @@
 		Audio.Instance().OnVictory();
 
 		if (Main.Instance().GetMode() == Main.Mode.News || Main.Instance().GetMode() == Main.Mode.Message)
-			completedTime = 1.25F;			
+			completedTime = CompletedDelayNews;
 	}
 
 	public void RequestNext()
@@ -1276,21 +1292,21 @@
 						if (SameCorner(0) && GameTutorial.Instance().CanInteract())
 						{
 							RequestComplete();
-							completedTime *= 1.5F;
+							completedTime *= TutorialDelayFactor;
 						}
 						break;
 					case 3:
 						if (SameCornerTable(0) && SameCornerTable(1) && GameTutorial.Instance().CanInteract())
 						{
 							RequestComplete();
-							completedTime *= 1.5F;
+							completedTime *= TutorialDelayFactor;
 						}
 						break;
 					case 4:
 						if (SameCornerTable(0) && SameCorner(1) && GameTutorial.Instance().CanInteract())
 						{
 							RequestComplete();
-							completedTime *= 1.5F;
+							completedTime *= TutorialDelayFactor;
 						}
 						break;
 					default:
